Camera shake always plays at full strength. Powers such as the earthquake or burn chain shake the view hard, and some players find that uncomfortable. There is no way to weaken or turn off the shake. The game should offer an overall shake-strength setting, from off to the current strength, without changing how rumbles are requested.

Today every rumble goes straight into the offset. In LateUpdate the rumbles decay, and then hf is m_amplitudeHF times the rumble capped at 1, and lf is m_amplitudeLF times the same cap. The sine offset built from these is added to m_restPosition. Nothing between a DoRumbleHF or DoRumbleLF call and that offset lets the player soften it. The powers ask for large rumbles such as 50 or 100, which are clamped to m_maxRumble and then capped at 1. So every heavy move shakes the camera at the full m_amplitudeLF of 0.25 units.

The obvious alternative is to scale the amount inside DoRumbleHF and DoRumbleLF. But the requests are clamped there and compared with Mathf.Max against the current rumble. Scaling there would also change how quickly a rumble dies out relative to its start. Instead I keep one static strength, exposed as a property so an options screen can set it, and apply it only to the final amplitudes in LateUpdate. The rumble bookkeeping and decay stay exactly as they are. Every caller keeps calling the same static methods with the same arguments. The public amplitude fields also remain as they are, because those are per-camera tuning and not a player preference.

The setter clamps to the 0 to 1 range, so a menu slider or a stored preference cannot make the shake stronger than designed or invert it. At 0 both hf and lf are zero, and the camera sits exactly on m_restPosition every frame. The default is 1, so nothing changes until someone sets the value. The value is static, like the rumbles, so it survives a new camera from the scene setup. Saving it between sessions belongs to whatever options code sets it. A test should check that values above 1 and below 0 are clamped, and that a scale of 0 leaves the offset at zero while rumbles still decay.

For example, take a target hit with DoRumbleHF(0.25). It gives hf = 0.08 × 0.25 = 0.02 now, stays 0.02 at scale 1, and becomes 0.01 at scale 0.5. A burn chain's DoRumbleLF(50) clamps to 2, caps to 1 and gives lf = 0.25. At scale 0.5 it gives 0.125, and at scale 0 it gives nothing.

@@ -15,6 +15,17 @@
 
     private static float m_rumbleHF;
     private static float m_rumbleLF;
+    private static float m_rumbleScale = 1f;
+
+    /// <summary>
+    /// Overall shake strength, e.g. from an options menu: 0 turns shaking off, 1 is the default.
+    /// Values are kept between 0 and 1.
+    /// </summary>
+    public static float RumbleScale
+    {
+        get { return m_rumbleScale; }
+        set { m_rumbleScale = Mathf.Clamp01(value); }
+    }
 
     public Animator m_anim;
 
@@ -81,8 +92,9 @@
         m_rumbleLF = Mathf.Max(0f, m_rumbleLF - dt * m_decayLF);
 
         float t = Time.time;
-        float hf = m_amplitudeHF * Mathf.Min(m_rumbleHF, 1f);
-        float lf = m_amplitudeLF * Mathf.Min(m_rumbleLF, 1f);
+        // The shake strength only weakens the offset; rumbles still decay at their usual rate.
+        float hf = m_amplitudeHF * Mathf.Min(m_rumbleHF, 1f) * m_rumbleScale;
+        float lf = m_amplitudeLF * Mathf.Min(m_rumbleLF, 1f) * m_rumbleScale;
         // Incommensurate frequencies keep the shake from repeating a visible pattern.
         Vector3 offset = new Vector3(Mathf.Sin(t * 71f) * hf + Mathf.Sin(t * 13f) * lf,
                                      Mathf.Sin(t * 53f + 1.3f) * hf + Mathf.Cos(t * 11f) * lf, 0f);
